A HUD element bound to a source follows that source straight out of view. When the source leaves the screen, its HUD vanishes with it, and when the source passes behind a perspective camera, the HUD can turn up in plain view on the wrong side. I want an opt-in setting, per binder, that holds the HUD at the edge of the visible area nearest the source, with an adjustable margin so the widget is not cut in half. Any configured offset must not push it back out. Binders that don't opt in must behave exactly as today.

Today `_SyncPosition` takes the source's screen point from `_SrcRenderCamera`, maps it to world space through `_TargetRenderCamera`, sets z to 0 and writes that position plus `Offset` to the target. Nothing compares the result with what the target camera can show. If the source is outside the view, the HUD is placed outside the view as well, faithfully and uselessly.

A concrete case: the screen is 1920 by 1080, and the target camera is orthographic with size 5, centred on the origin, so it shows about 8.89 units to each side and 5 up and down. A source at screen point (2112, 540) with an `Offset` of (0, 0.25) puts the HUD at about (10.67, 0.25), well past the right edge. With the option on and a margin of 0.05, the viewport x of 1.1 is pulled back to 0.95 and the HUD lands at (8.0, 0.25). The height does not change, because its viewport y of 0.525 is already inside the limits.

The second problem is less obvious. For a point behind a perspective camera, `WorldToScreenPoint` returns a negative z, and x and y come out mirrored through the centre of the view. Take a returned point of (1200, 540, -4) on the same setup: the present lines put the HUD at about x = 2.22, comfortably on screen and right of centre, although the source is behind the viewer and to the left. A clamp alone cannot catch this, since the mirrored point looks perfectly valid.

So when the option is on, I treat that case before mapping to world space. I reverse the direction from the centre of the source camera's `pixelRect` and stretch it until it meets the border of that rectangle. In the example the direction becomes (-240, 0), which is a quarter of the half width, so the point moves to (0, 540) with depth 4. That maps to x of about -8.89, and the margin then brings it to -8.0, on the left where the source really is. An orthographic camera does not mirror points behind it, so I leave those alone and let the ordinary clamp deal with them.

A source exactly behind the camera has no direction at all, and dividing by a zero reach would give garbage. I send that one to the bottom middle of the view. The choice is arbitrary, but it is stable and reads as "behind you" better than the top does.

The order of the clamp matters. I could clamp the screen point first, which is the shorter route, but `Offset` is added afterwards in world units and would push the HUD out again at the top edge. Callers do set such offsets, for example `Vector2.up * 0.25f` in the board controller. I therefore add `Offset` first and clamp the finished position in the viewport of the target camera, which is the camera that decides whether the HUD can be seen.

I express the margin as a fraction of the view rather than in pixels, so one value suits every resolution. It is needed because only the transform's position is clamped, and a widget centred on the very edge would still lose half of itself. The inspector range is 0 to 0.5, but a public field can be set from code to anything, so the helper limits it again. At 0.5 both bounds meet in the middle; beyond that the lower bound would exceed the upper one.

A position already inside the limits is returned as it came in, not converted to the viewport and back. That avoids tiny rounding shifts in the usual case. When a position is pulled in, I set z to 0 again afterwards, so the flattening that `_SyncPosition` does still holds for the result. With a perspective target camera, flattening z already shifts where the HUD appears, so the edge placement of a source behind the camera is less exact there; the final clamp still keeps it within the margin as long as the camera is in front of that plane and unrotated.

The option is a public serialized field next to `Offset`, since that is how the binder is already configured from code and in the inspector. It defaults to false, and with it off both new branches are skipped and the position is the same sum as before. Controllers that only set transforms and an offset need nothing. Because `_SyncPosition` is virtual, a subclass that replaces it without calling the base would probably not pick the option up; that should be checked if one exists.

A test should pin the two examples above with the option on, and the old values of 10.67 and 2.22 with it off. It should also cover a source near the top edge with an upward `Offset`, to prove the clamp comes last, a source straight behind a perspective camera, and an on-screen source whose HUD position is identical in both modes.

@@ -2,6 +2,8 @@
  * Keeps a HUD transform over a source object that a different camera renders. Each LateUpdate it
  * projects the source to screen space with the camera that draws the source. It then maps that
  * point back to world space with the camera that draws the target, flattens z and adds Offset.
+ * With KeepOnScreen set, the result is then held inside the target camera's view, ScreenMargin
+ * away from its edges, so the HUD still shows on which side an off-screen source is.
  * Each camera is found by layer on first use and cached; setting a transform clears its cached
  * camera.
  */
@@ -19,6 +21,15 @@
 
         [SerializeField]
         public Vector2 Offset = Vector2.zero;
+
+        // Holds the target at the edge of the view while the source is out of sight.
+        [SerializeField]
+        public bool KeepOnScreen = false;
+
+        // Distance kept from each edge, as a fraction of the view; used only with KeepOnScreen.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        public float ScreenMargin = 0.05f;
 
         private Camera _srcRenderCamera;
         private Camera _targetRenderCamera;
@@ -81,12 +92,23 @@
         protected virtual void _SyncPosition()
         {
             Vector3 screenPos = _SrcRenderCamera.WorldToScreenPoint(_srcTransform.position);
+            // A perspective camera mirrors points behind it, so they could land in plain view.
+            if (KeepOnScreen && screenPos.z < 0 && !_SrcRenderCamera.orthographic)
+            {
+                screenPos = _MoveBehindPointToEdge(screenPos);
+            }
             Vector3 worldPos = _TargetRenderCamera.ScreenToWorldPoint(screenPos);
             // ScreenToWorldPoint keeps the source's depth from its camera as the distance, and z
             // is then forced to 0.
             worldPos.z = 0;
 
-            _targetTransform.position = worldPos + (Vector3)Offset;
+            worldPos += (Vector3)Offset;
+            // Clamped after Offset, which could otherwise push the target out again.
+            if (KeepOnScreen)
+            {
+                worldPos = _ClampToView(worldPos);
+            }
+            _targetTransform.position = worldPos;
         }
 
         private Camera _GetRenderCamera(Transform transform)
@@ -105,5 +127,40 @@
             }
             return null;
         }
+
+        private Vector3 _MoveBehindPointToEdge(Vector3 screenPos)
+        {
+            Rect view = _SrcRenderCamera.pixelRect;
+            // Reversed, to undo the mirroring through the center of the view.
+            Vector2 direction = view.center - (Vector2)screenPos;
+            float reach = Mathf.Max(
+                Mathf.Abs(direction.x) / (view.width * 0.5f),
+                Mathf.Abs(direction.y) / (view.height * 0.5f));
+            // A source straight behind the camera is on no side; it goes to the bottom edge.
+            Vector2 edge = reach > 0
+                ? view.center + direction / reach
+                : new Vector2(view.center.x, view.yMin);
+
+            return new Vector3(edge.x, edge.y, -screenPos.z);
+        }
+
+        private Vector3 _ClampToView(Vector3 worldPos)
+        {
+            float margin = Mathf.Clamp(ScreenMargin, 0f, 0.5f);
+            Vector3 viewPos = _TargetRenderCamera.WorldToViewportPoint(worldPos);
+            Vector3 clampedPos = new Vector3(
+                Mathf.Clamp(viewPos.x, margin, 1f - margin),
+                Mathf.Clamp(viewPos.y, margin, 1f - margin),
+                viewPos.z);
+
+            // Already inside: skip the conversion back and its rounding.
+            if (clampedPos == viewPos)
+            {
+                return worldPos;
+            }
+            Vector3 heldPos = _TargetRenderCamera.ViewportToWorldPoint(clampedPos);
+            heldPos.z = 0;
+            return heldPos;
+        }
     }
 }
